A new spell stays marked in the spell book until the player equips it, so spells they never intend to use stay marked as new. Let a caller mark all new spells of one slot type and element as seen, leaving other markers alone.

As the class comment describes it, a record holds a base unlock and a signature unlock, and equipping a spell is what clears the matching part. Remove is documented the same way, as something called when a spell is equipped, and it takes a single skillID and an isSignature flag. Nothing here expresses that the player has looked at a group of new spells and is done with them. A player who settles on a few favourites therefore keeps a growing set of markers, and the marker loses its meaning.

I want a public MarkSeen that takes a slot type and an element, since the spell book probably presents spells along those two lines. Wiping every record would be simpler, but it would also discard markers the player has not looked at. Calling Remove for each match keeps the rule about clearing a part and dropping an empty record in one place. The signature flag follows directly from whether the requested slot type is Signature.

Remove can drop a record, and taking entries out of a Dictionary while enumerating its values is unsafe, so I walk a List built from records.Values. The Matches test matters as well: without it, a request for Basic would clear the base part of a Dash spell of the same element. The class comment and the one on Remove both name equipping as the only trigger, so they need to mention marking as seen too. The spell book still has to call MarkSeen at a suitable moment; until it does, the player sees no difference.

Take a record "bolt" with both parts unlocked and Optional as its base slot type. Today only equipping each form clears both markers. With MarkSeen(Optional, its element) the base part goes and the signature part stays; a second call with Signature clears the rest, and the record is dropped. A test should pin down both steps, check that a record of another element or slot type is untouched, and include several matching records in one call so that removal during the walk is exercised.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the spells unlocked since the player last equipped them, so the spell book can mark them
-/// as new. A record holds the base unlock and the signature unlock separately; equipping a spell
-/// clears the matching part, and a record with neither part left is dropped.
+/// Keeps the spells unlocked since the player last equipped them or marked them as seen, so the
+/// spell book can mark them as new. A record holds the base unlock and the signature unlock
+/// separately; equipping a spell or marking it as seen clears the matching part, and a record with
+/// neither part left is dropped.
 /// </summary>
 public class NewSpellHandler
 {
@@ -80,8 +81,23 @@
 	}
 
 	/// <summary>
-	/// Called when a spell is equipped: clears the signature part for a signature equip, the base
-	/// part otherwise.
+	/// Marks the new spells of one slot type and element as seen without equipping them.
+	/// </summary>
+	public void MarkSeen(SpellBookUI.SkillEquipType equipType, ElementType element)
+	{
+		// Remove can drop records, so walk a copy.
+		foreach (SpellRecord record in new List<SpellRecord>(records.Values))
+		{
+			if (record.element == element && record.Matches(equipType))
+			{
+				Remove(record.skillID, equipType == SpellBookUI.SkillEquipType.Signature);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when a spell is equipped or marked as seen: clears the signature part for the
+	/// signature form, the base part otherwise.
 	/// </summary>
 	public void Remove(string skillID, bool isSignature)
 	{
